The tests for the TV guide only look at how an entry is drawn in a few states. The arrow-button test checks the hour text of the first entry alone and never checks any entry's colours. The guide-entry test stops as soon as an entry is selected, so nothing covers an entry being deselected, an entry that no longer starts a day, or a selected entry that never started one. It also never checks what the cell's labels say. The tests should spell out how an entry looks in every state, both on the real guide page and for a single entry, so that a regression in the hour format or colour rules gets caught.

The arrow-button test opens the guide page and pulls the bindable entries out of the page's ListView. Among its checks are these four. The programme names match the service's guide. The first entry's Hour is the upper-case weekday plus the time. Every day after the first starts at 06:00. Exactly one entry is selected and it is the latest programme already on air. That is a good walk through the real page. But of the whole list, only entries[0].Hour is compared against a format, and the colours of the selected entry are never looked at on the real page.

The guide-entry test builds one TvGuideEntryBindable dated 14 December 2026 at 20:15 and wraps it in a TvGuideCell. It checks the plain "20:15" hour and the default colour triple (Colors.BackgroundColor, Colors.White, Colors.Blue). Next it marks the entry as first of its day, checks the weekday prefix and the purple hour, then selects it and checks (Colors.Purple, Colors.Black, Colors.White). Its last check is that the cell's two labels follow HourColor and ProgramColor. Every transition in that test goes one way, towards "more special". Nothing checks that clearing Selected brings the normal colours back, or that clearing IsFirstProgramOfTheDay drops the weekday. Those are the transitions a buggy setter most easily gets wrong, for example by forgetting to raise a change notification or by deriving a colour from the wrong flag.

The cell side has a gap of its own. The test pins the label colours but never the label texts, so a cell bound to the wrong property would pass. The comment already says the first label follows the hour colour and the second the programme colour. The natural reading is that they show the hour and the programme name, and that is worth stating as a check.

I want the expected hour format written down once and reused. The first-entry assertion in the arrow test builds it inline as Date.ToString("dddd").ToUpper() plus a space plus Date.ToString("HH:mm"). I mean to add a small private static helper, ExpectedHour, that does the same: for an entry that starts its day, the weekday prefix plus the time, and otherwise the time alone. With it, the arrow test can assert the format for every entry in one Assert.All instead of only for entries[0]. I leave the existing first-entry assertion as it is. It stays correct, and it also documents the example format next to its comment.

For colours on the real page, the selected entry should carry the same triple the single-entry test expects after selection: Purple background, Black programme, White hour. Every entry that is not selected should have the background colour, a white programme, and a purple or blue hour depending on IsFirstProgramOfTheDay. This ties the single-entry colour rules to the list the page really builds. A rule that works for a hand-made entry but not for entries coming out of the service would then be caught.

I considered turning the single-entry test into a Theory over all four flag combinations. That would mean rewriting its existing sequence, and the sequence itself is the point: it tests that the bindable reacts to changes after construction, not only to its initial state. So I extend the sequence instead. After the selection check I set Selected back to false. The entry still starts its day, so I expect (Colors.BackgroundColor, Colors.White, Colors.Purple), and the labels should follow back to (Colors.Purple, Colors.White). Then I clear IsFirstProgramOfTheDay and expect the hour to return to "20:15" in blue, with the first label's text following.

The entry is built with Program = "Evening News" so the cell's texts can be checked right away: ("20:15", "Evening News") before any flag is set. After the entry becomes first of its day, the first label's text should equal the new Hour. This assumes the bindable raises a change for Hour when the flag changes, as it already must for the colours the existing test checks through the labels.

One state the current sequence cannot reach is a selected entry that does not start a day. Selection comes after the day-start flag is set. I add a separate fact with an entry dated 15 December 2026 at 06:00, named "Morning Show", and select it directly. Its Hour should stay the plain "06:00", since selection says nothing about the weekday. Its colours should be the selection triple, and the cell's labels should read ("06:00", "Morning Show") in (Colors.White, Colors.Black).

The hour format also has edges that a single 20:15 example does not touch: midnight, single-digit minutes, the turn of a year and a leap day. A Theory with int parameters covers these, since InlineData cannot carry a DateTime. The cases are 14 December 2026 at 00:00, 20 December 2026 at 06:00, 1 January 2027 at 23:59, and 29 February 2028 at 09:05. Within the test, the expected time is built independently of the production format string by padding hour and minute to two digits with a colon. For 00:00 the plain hour must be "00:00" and not "0:00". For 09:05 it must be "09:05". Once the entry starts its day, the midnight case becomes the upper-case weekday of that date, a space, and "00:00". The test then cross-checks that ExpectedHour agrees, so the helper itself is anchored to the hand-built expectation.

Culture matters here in the same way it already does elsewhere. The weekday name comes from ToString("dddd") under the current culture, just as in the existing assertions, so the tests do not hard-code an English name. The time part is compared against a literal colon, and the existing test already compares against "20:15" literally, so I add no new culture assumption.

Each new single-entry test calls Stage.Launch() first, the way the existing single-entry and header tests do. Building a cell probably needs the forms infrastructure that the launch sets up. The tests don't touch the guide service, so they do not depend on the CMS state the other tests leave behind.

To show the difference on an example: an entry at 20:15 that is first of its day, selected, then deselected, currently gets only its selected colours checked. After this change it must also come back as background, white and purple, and then, once it no longer starts a day, read "20:15" in blue. On the real guide page, where today only entries[0].Hour is compared, every entry's hour and every entry's colour triple are now compared against the same rules.

No production code changes, and no existing assertion is dropped or loosened. The new checks only add constraints. The helper and the new tests are private to this test class, so nothing else in the program depends on them.

@@ -14,6 +14,14 @@
 {
     public class AppTests
     {
+        // The hour an entry is expected to show: its 24-hour time, prefixed by the upper-case
+        // weekday when the entry starts a day.
+        private static string ExpectedHour(TvGuideEntryBindable entry)
+        {
+            var time = entry.Date.ToString("HH:mm");
+            return entry.IsFirstProgramOfTheDay ? entry.Date.ToString("dddd").ToUpper() + " " + time : time;
+        }
+
         [Fact]
         public void StartShowsTheHomePageAndTheTimerFillsTheGuide()
         {
@@ -59,6 +67,9 @@
             // The first entry starts a day, so its Hour is the upper-case weekday plus the time,
             // for example "MONDAY 20:15" for a Monday at 20:15 under an English culture.
             Assert.Equal(entries[0].Date.ToString("dddd").ToUpper() + " " + entries[0].Date.ToString("HH:mm"), entries[0].Hour);
+            // Every entry, not only the first, shows its time, prefixed by the upper-case weekday
+            // when it starts a day.
+            Assert.All(entries, e => Assert.Equal(ExpectedHour(e), e.Hour));
             // The first day-start is skipped because the guide begins six hours back and need not
             // start at 06:00; every later day must start at 06:00.
             Assert.All(entries.Where(e => e.IsFirstProgramOfTheDay).Skip(1), e => Assert.Equal(TimeSpan.FromHours(6), e.Date.TimeOfDay));
@@ -66,6 +77,12 @@
             // The selected entry has started, and no other entry started between it and now, so it
             // is the latest programme already on air.
             Assert.True(onAir.Date <= DateTime.Now && entries.All(e => e.Date <= onAir.Date || e.Date > DateTime.Now));
+            // The programme on air is drawn in the selection colours and every other entry keeps the
+            // normal ones, with a purple hour only where a day starts.
+            Assert.Equal((Colors.Purple, Colors.Black, Colors.White), (onAir.BackgroundColor, onAir.ProgramColor, onAir.HourColor));
+            Assert.All(entries.Where(e => !e.Selected), e => Assert.Equal(
+                (Colors.BackgroundColor, Colors.White, e.IsFirstProgramOfTheDay ? Colors.Purple : Colors.Blue),
+                (e.BackgroundColor, e.ProgramColor, e.HourColor)));
             // The selected programme's name shows up in the output because the list renderer
             // renders each cell and prints its labels.
             Assert.Contains(onAir.Program, Stage.PrintedSince(mark));
@@ -149,21 +166,70 @@
         public void AGuideEntryShowsItsHourAndColoursBySelection()
         {
             Stage.Launch();
-            var entry = new TvGuideEntryBindable { Date = new DateTime(2026, 12, 14, 20, 15, 0) };
+            var entry = new TvGuideEntryBindable { Date = new DateTime(2026, 12, 14, 20, 15, 0), Program = "Evening News" };
             var labels = new TvGuideCell { BindingContext = entry }.Children.Cast<Label>().ToList();
 
             Assert.Equal("20:15", entry.Hour);
+            // The cell's first label shows the hour and the second the programme name.
+            Assert.Equal(("20:15", "Evening News"), (labels[0].Text, labels[1].Text));
             // An entry that is neither selected nor first of its day shows only the time and uses
             // the background, white and blue colours.
             Assert.Equal((Colors.BackgroundColor, Colors.White, Colors.Blue), (entry.BackgroundColor, entry.ProgramColor, entry.HourColor));
             entry.IsFirstProgramOfTheDay = true;
             Assert.Equal(entry.Date.ToString("dddd").ToUpper() + " 20:15", entry.Hour);
             Assert.Equal(Colors.Purple, entry.HourColor);
+            // The cell follows the new hour text.
+            Assert.Equal(entry.Hour, labels[0].Text);
             entry.Selected = true;
             Assert.Equal((Colors.Purple, Colors.Black, Colors.White), (entry.BackgroundColor, entry.ProgramColor, entry.HourColor));
             // Selection switches the colours; the cell's first label follows HourColor and the
             // second follows ProgramColor.
             Assert.Equal((Colors.White, Colors.Black), (labels[0].TextColor, labels[1].TextColor));
+            // Deselecting restores the normal colours; the hour stays purple because the entry
+            // still starts its day, and the cell follows back.
+            entry.Selected = false;
+            Assert.Equal((Colors.BackgroundColor, Colors.White, Colors.Purple), (entry.BackgroundColor, entry.ProgramColor, entry.HourColor));
+            Assert.Equal((Colors.Purple, Colors.White), (labels[0].TextColor, labels[1].TextColor));
+            // Once it no longer starts a day, the hour drops the weekday and turns blue again.
+            entry.IsFirstProgramOfTheDay = false;
+            Assert.Equal(("20:15", Colors.Blue), (entry.Hour, entry.HourColor));
+            Assert.Equal("20:15", labels[0].Text);
+        }
+
+        [Fact]
+        public void ASelectedEntryThatDoesNotStartADayShowsOnlyItsTime()
+        {
+            Stage.Launch();
+            var entry = new TvGuideEntryBindable { Date = new DateTime(2026, 12, 15, 6, 0, 0), Program = "Morning Show" };
+            var labels = new TvGuideCell { BindingContext = entry }.Children.Cast<Label>().ToList();
+
+            entry.Selected = true;
+
+            // Selection changes only the colours; the hour keeps its plain time.
+            Assert.Equal("06:00", entry.Hour);
+            Assert.Equal((Colors.Purple, Colors.Black, Colors.White), (entry.BackgroundColor, entry.ProgramColor, entry.HourColor));
+            Assert.Equal(("06:00", "Morning Show"), (labels[0].Text, labels[1].Text));
+            Assert.Equal((Colors.White, Colors.Black), (labels[0].TextColor, labels[1].TextColor));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 14, 0, 0)]
+        [InlineData(2026, 12, 20, 6, 0)]
+        [InlineData(2027, 1, 1, 23, 59)]
+        [InlineData(2028, 2, 29, 9, 5)]
+        public void TheHourPadsTheTimeAndNamesTheWeekdayOnlyWhenADayStarts(int year, int month, int day, int hour, int minute)
+        {
+            Stage.Launch();
+            var date = new DateTime(year, month, day, hour, minute, 0);
+            var entry = new TvGuideEntryBindable { Date = date };
+            // Hours and minutes are always two digits on a 24-hour clock, so midnight reads "00:00"
+            // and five past nine reads "09:05".
+            var time = hour.ToString("00") + ":" + minute.ToString("00");
+
+            Assert.Equal(time, entry.Hour);
+            entry.IsFirstProgramOfTheDay = true;
+            Assert.Equal(date.ToString("dddd").ToUpper() + " " + time, entry.Hour);
+            Assert.Equal(ExpectedHour(entry), entry.Hour);
         }
     }
 }
